The match input handler only reacts to real touches, so taps on stations cannot be tested with a mouse. In the editor or on a desktop build, `Input.touchCount` stays at zero, the handler clears its objects every frame, and the scene manager never sees a `SimpleTouchObject`. An unused `lastFakeTouch` field hints that faking touches was planned but never built.

When no real touch is present, a left mouse press, drag and release should go through exactly the same start, drag and finish handling as a finger. It should be possible to switch this off, and real touches must always take priority.

Today the handler reads input in one place. `GetFirstTouch` returns `Input.GetTouch(0)` when `Input.touchCount` is at least one, and null otherwise. `UpdateCheckTouches` treats null as "no input" and calls `CleanTouchObjects`. Otherwise it takes the phase of that touch and runs the start, drag or finish handler. On a machine without touch, `touchCount` is always zero. Every frame then takes the null branch, `StartedTouchObject` is never set, and `SimpleTouchObject` never becomes a station. The scene manager checks `InputHandler.SimpleTouchObject == null` and returns early, so nothing in a match can be played with a mouse.

The class also declares `lastFakeTouch`, a `Touch` whose comment says it is never read. That is clearly the seed of the intended fix: build a `Touch` value from the mouse and feed it into the same pipeline. Unity's `Touch` struct has settable `fingerId`, `phase`, `position`, `deltaPosition`, `deltaTime` and `tapCount`, so a fake touch is an ordinary value. The rest of the class cannot tell it apart from a real one.

I keep the change inside `GetFirstTouch` rather than adding a second, mouse-specific path through `UpdateCheckTouches`. The start and finish handlers already do the raycasting, the `MatchActionPosition` versus `FollowTouchControl` resolution and the simple-tap comparison. Copying that logic for the mouse would double the code that has to stay in sync. Producing a `Touch?` keeps one source of truth. The contract that a consumer reads the fields while the input is active is then the same for both kinds of input.

The one point that needs care is the pointer check. On `Began` the code stores `EventSystem.current.IsPointerOverGameObject(nonNullTouche.fingerId)`, and the finish handler calls the same overload with the finger id. In the EventSystem the left mouse button is pointer id -1. If the fake touch carries -1 as its `fingerId`, both checks ask about the mouse pointer and give the right answer. The parameterless overload in the start handler also defaults to the mouse pointer, so it agrees too. I keep -1 in a named private constant whose comment says why that value. The comment in the `Began` branch gets a sentence saying that for a fake touch both checks see the mouse.

The fake touch's phase comes from a small state machine. A frame where `Input.GetMouseButtonDown(0)` is true starts a fake touch with `Began`. While the button is held, each frame gives `Moved` if the position changed since the last fake touch and `Stationary` if it did not, which mirrors how Unity reports a resting finger. The frame where `Input.GetMouseButtonUp(0)` is true gives `Ended`. Every other frame returns null, so `CleanTouchObjects` runs just as it does after a real finger lifts. The lifecycle of the three public fields is therefore the same: `SimpleTouchObject` is set on the `Ended` frame and cleared on the next one.

`lastFakeTouch` becomes the memory between frames. Each fake touch is stored there, and its position gives the next one's `deltaPosition`. On `Began` the delta is zero. A flag records whether the mouse press currently in progress was one this class turned into a `Began`. That flag stops a release from producing an `Ended` for a press we never reported as started.

That flag also solves the interaction with real touches. Unity probably simulates mouse button events from touches by default on touch devices. Without a guard, a finger tap might be seen twice. But every simulated mouse press falls in a frame where `touchCount` is already at least one. In that frame the real touch wins and the mouse path is never consulted, so the flag is never set by a simulated press. When a real touch is present I also clear the flag and any pending release. If someone presses the mouse and then touches the screen, the later mouse release cannot finish a gesture that the finger has replaced. Real touches always have priority, as the task asks.

Two awkward mouse cases need an answer. First, at a low frame rate a quick click can press and release within one frame. Then both `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are true and `GetMouseButton(0)` is false. Reporting only `Began` would lose the tap, and the handler must not see `Began` and `Ended` in the same frame either. It checks `Began` and `Ended` with separate `if`s on one phase, so only one can run. So I report `Began` that frame and set a pending-release flag, and the next frame reports `Ended` at the current mouse position. Second, the button can go up with no release event, for example when the window loses focus mid-press. Then the flag is still set, `GetMouseButton(0)` is false and there is no up event. A tap there would be a lie, so I report `Canceled`. `UpdateCheckTouches` has no branch for `Canceled`, so the frame does nothing and the next frame clears the objects. That is the same outcome a real cancelled touch gets today.

The emulation is a public boolean that defaults to true, so a scene that adds the component with `AddComponent<MatchInputHandler>()` gets it without any setup. It also appears in the inspector for anyone who wants pure touch behaviour. When it is off, or `Input.mousePresent` is false, the mouse path resets its flags and returns null. Behaviour is then exactly what it is today.

Here is an example with the present lines. In the editor with no touch device, a player clicks at screen position (200, 300) over a station and releases at the same place. `touchCount` is 0 on every frame, `GetFirstTouch` returns null every time, `CleanTouchObjects` runs every frame and `SimpleTouchObject` stays null throughout. With the new lines, the press frame yields a touch with fingerId -1, phase `Began` and position (200, 300). `startTouchOverObject` becomes the result of `IsPointerOverGameObject(-1)`, which is true over the UI. The raycast sets `StartedTouchObject` to the station. Held frames without movement are `Stationary` and do nothing. The release frame is `Ended`: the finish handler raycasts at (200, 300), sets `FinishedTouchObject` to the same station, and because the start matches, sets `SimpleTouchObject` to it. On the next frame the mouse path returns null and the fields are cleared.

A second example is a drag. The press is over station A at (100, 100), and the release is over station B at (400, 100). The `Began` frame sets `StartedTouchObject` to A, and the moving frames report `Moved` with nonzero deltas, which reach the currently empty drag handler. The `Ended` frame sets `FinishedTouchObject` to B. The objects differ, so `SimpleTouchObject` stays null, just as a finger drag between two stations behaves now.

Several comments become false and need mending. The class summary says it reads only the first touch; it should also say that the mouse is turned into a fake touch when no real touch is present. The `lastFakeTouch` comment says it is never read, and it now is. The comments in the null branch of `UpdateCheckTouches` should say that the fields live for frames with a real or fake touch. `GetFirstTouch`'s description also changes, because it no longer returns only real touches.

Nothing outside this class changes. The public fields keep their names and meaning, and the scene manager's null check and `GetComponent<MatchActionPosition>()` call on `SimpleTouchObject` still work as before. Tests in play mode should pin down four things. A click on a station sets `SimpleTouchObject` for exactly one frame. A same-frame press and release still yields a tap on the following frame. A mouse release after a real touch has taken over produces no `Ended`. Turning emulation off restores the old null-every-frame behaviour without touch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads only the first touch and records which station a touch started on, which one it ended on,
-/// and whether they were the same station (a simple tap).
+/// and whether they were the same station (a simple tap). When no real touch is present, the left
+/// mouse button is turned into a fake touch so the same flow works in the editor and on desktop.
 /// </summary>
 public class MatchInputHandler : MonoBehaviour
 {
@@ -33,10 +34,31 @@
      */
     public bool startTouchOverObject;
 
-    /// <summary>
-    /// Never read in this class.
+    /**
+     *  When true and no real touch is active, the left mouse button is read as a fake touch
+     */
+    public bool emulateTouchWithMouse = true;
+
+    /// <summary>
+    /// Pointer id the EventSystem uses for the left mouse button, so IsPointerOverGameObject
+    /// checks the mouse when it is given the fingerId of a fake touch.
+    /// </summary>
+    private const int MouseFingerId = -1;
+
+    /// <summary>
+    /// Last fake touch built from the mouse. Its position gives the delta of the next fake touch.
     /// </summary>
     private Touch lastFakeTouch = new Touch();
+
+    /// <summary>
+    /// True between a mouse press that was reported as a Began fake touch and its Ended or Canceled one.
+    /// </summary>
+    private bool mMouseTouchActive;
+
+    /// <summary>
+    /// Set when press and release fell in the same frame; the Ended fake touch is reported next frame.
+    /// </summary>
+    private bool mMouseReleasePending;
 
     // Start is called before the first frame update
     void Start()
@@ -59,11 +81,11 @@
         // Get first touch
         Touch? currentTouch = GetFirstTouch();
 
-        // If there is no touch clean touch objects
+        // If there is no touch (real or faked from the mouse) clean touch objects
         if (currentTouch == null)
         {
-            // These fields stay set only for frames with an active touch, so a consumer must read
-            // them before the finger lifts.
+            // These fields stay set only for frames with an active real or fake touch, so a consumer
+            // must read them before the finger or the mouse button lifts.
             CleanTouchObjects();
             return;
         }
@@ -76,6 +98,7 @@
         {
             // Saved with the fingerId. The start handler also checks the parameterless overload,
             // which on touch devices may not detect the finger; the end handler checks the finger.
+            // A fake touch carries the left mouse pointer id, so both checks then look at the mouse.
             startTouchOverObject = EventSystem.current.IsPointerOverGameObject(nonNullTouche.fingerId);
             HandleStartedTouch();
         }
@@ -182,16 +205,92 @@
     }
 
     /**
-    * Return the first touch 
+    * Return the first touch. Without real touches, return a fake touch from the mouse if enabled
     * 
     */
     private Touch? GetFirstTouch()
     {
         if (Input.touchCount >= 1)
         {
+            // A real touch always wins; drop any mouse press so its release cannot end a touch it did not start
+            mMouseTouchActive = false;
+            mMouseReleasePending = false;
             return Input.GetTouch(0);
         }
-        return null;
+        return GetMouseTouch();
+    }
+
+    /**
+    * Build a fake touch from the left mouse button, or return null when there is no mouse press to report
+    * 
+    */
+    private Touch? GetMouseTouch()
+    {
+        if (!emulateTouchWithMouse || !Input.mousePresent)
+        {
+            mMouseTouchActive = false;
+            mMouseReleasePending = false;
+            return null;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        // Press and release came in one frame: Began was reported last frame, Ended is reported now
+        if (mMouseReleasePending)
+        {
+            mMouseReleasePending = false;
+            mMouseTouchActive = false;
+            return BuildFakeTouch(TouchPhase.Ended, mousePosition);
+        }
+
+        // Mouse pressed
+        if (Input.GetMouseButtonDown(0))
+        {
+            mMouseTouchActive = true;
+            mMouseReleasePending = Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0);
+            return BuildFakeTouch(TouchPhase.Began, mousePosition);
+        }
+
+        // No press of ours in progress
+        if (!mMouseTouchActive)
+        {
+            return null;
+        }
+
+        // Mouse released
+        if (Input.GetMouseButtonUp(0))
+        {
+            mMouseTouchActive = false;
+            return BuildFakeTouch(TouchPhase.Ended, mousePosition);
+        }
+
+        // Mouse held
+        if (Input.GetMouseButton(0))
+        {
+            TouchPhase heldPhase = mousePosition == lastFakeTouch.position ? TouchPhase.Stationary : TouchPhase.Moved;
+            return BuildFakeTouch(heldPhase, mousePosition);
+        }
+
+        // The button went up without a release event (for example focus was lost): cancel instead of tapping
+        mMouseTouchActive = false;
+        return BuildFakeTouch(TouchPhase.Canceled, mousePosition);
+    }
+
+    /**
+    * Create a fake touch for the mouse pointer and remember it as the last fake touch
+    * 
+    */
+    private Touch BuildFakeTouch(TouchPhase phase, Vector2 position)
+    {
+        Touch fakeTouch = new Touch();
+        fakeTouch.fingerId = MouseFingerId;
+        fakeTouch.phase = phase;
+        fakeTouch.position = position;
+        fakeTouch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : position - lastFakeTouch.position;
+        fakeTouch.deltaTime = Time.deltaTime;
+        fakeTouch.tapCount = 1;
+        lastFakeTouch = fakeTouch;
+        return fakeTouch;
     }
 
 }
